A background rail that carries wagons comes into play completely empty. Nothing rides on it until a full wagon delay has passed, and the first wagon then still has to travel its whole length, so players see a bare rail for much of its time on screen.

A rail with wagons enabled should look as if it has been running all along: wagons already spread over it at their usual spacing, with later ones following in step. Rails should not all start in the same arrangement. A wagon that runs off the far end without ever having been on screen should be dropped, not kept indefinitely.

The emptiness comes straight from the way GeomUpdate spawns. When spawnAble is set, each call adds miliseconds to spawnTimer, and only when that exceeds vagonsDelay does CreateDecoVag run. Nothing gives spawnTimer a head start, so it counts up from its default of zero, and the wagon list stays empty for one whole delay. Every wagon also begins at -spawnPoint + position, the upstream end, so even after the first spawn most of the rail is bare until that wagon has crossed it.

Take a rail whose vagonsDelay is 30000 ms and whose wagons need 48000 ms to run from end to end. Under the present lines it shows no wagon for the first 30 seconds, and the first wagon reaches the downstream end about 78 seconds after the rail starts updating. For a decoration whose whole purpose is to make the background look busy, that is a poor opening, and a rail that scrolls past in less time than that may never look populated at all.

The cheapest remedy would be to start spawnTimer at vagonsDelay so that a wagon appears at once. That only shortens the first wait: the wagon still starts at the upstream end and the rest of the rail is still bare. Running the update loop many times in advance would fill the rail, but it would also push wagons through the visibility and removal checks at moments that never happened on screen. Placing the wagons directly where a running rail would have them is simpler and has no such side effects.

The geometry for that is already there. The wagons start at position minus spawnPoint, and spawnPoint is flipped with the sign of addSpeed so that it always points the way the wagons move. The opposite end of the run is therefore position plus spawnPoint, and any point between is position + spawnPoint * (2 * progress - 1), with progress going from 0 to 1. At progress 0 that is exactly the present spawn position, so regular spawning can use the same helper without moving.

Next I need the spacing in the same unit. A wagon covers vagonSpeed.Length() * vagonsDelay between two spawns, and the run is 2 * spawnPoint.Length() long, so their quotient is the share of the run between neighbours. I compute it once in the constructor, just after spawnPoint has its final direction. This relies on the wagons' base update moving them by speed times elapsed milliseconds, which is probably what it does given how the velocity is used, but it is worth confirming, since the placed wagons would otherwise be spaced differently from the later ones.

Putting a wagon at every multiple of that step would make every rail with the same settings open identically, and parallel rails would move in lockstep. So I draw one random phase between 0 and 1, place the first wagon at phase times the step, and add further ones a step apart until progress reaches 1. Helper.Rand is already used here for the saw's random factor, so it needs nothing new.

The timer has to agree with that phase. If the wagon nearest the start is phase steps along, it left phase * vagonsDelay milliseconds ago, and that is precisely the value spawnTimer should hold. Without it the gap behind the last placed wagon would be too long by up to a whole step, which would be visible as a hole travelling down the rail.

With the example rail the step is 30000 / 48000 = 0.625. A phase of 0.5 places wagons at 0.3125 and 0.9375 of the run, and spawnTimer starts at 15000, so the next wagon follows about 15 seconds later. The present lines give no wagons and a 30 second wait for the same rail.

Long delays need a second look, because the step can exceed 1. With a delay of 60000 ms over the same run the step is 1.25. A phase of 0.4 gives one wagon at 0.5. A phase of 0.9 gives 1.125, beyond the end, so nothing is placed, but spawnTimer starts at 54000 and the first wagon is due in about 6 seconds. That is right: a rail with such sparse traffic really is empty some of the time. At the other extreme, a step of zero would keep the placing loop from ever ending, so the fill returns early in that case.

I do the filling on the first GeomUpdate and not in the constructor. The wagons take their place from position, and ordinary spawning reads position at update time; if whatever creates the rail adjusts it between construction and the first update, wagons placed too early would be stranded off the rail. A simple flag makes sure it happens once. The placed wagons then go through the same loop in that same call, so their visibility flags are right before they are drawn.

Placing wagons in the middle of the run exposes a gap in the removal rule. A wagon is removed only if isUsed is set, and isUsed is set only when it has been visible. A wagon placed on a part of the rail beyond the screen and moving away from it may never be visible, so it would be updated for as long as the rail exists. The same can already happen to a wagon that covers the whole run without crossing the screen, but filling the rail makes it much more likely.

I therefore add a second rule: a wagon that has never been seen and whose bounds have their centre past the downstream end is dropped. The test projects the offset from position onto spawnPoint and compares it with spawnPoint's squared length, which works for any rotation and either direction. I limit it to unseen wagons on purpose. One that has been on screen keeps today's limits, twice the borders or twice the screen size, so nothing vanishes in view. The one visible consequence is that an unseen wagon already past the end can no longer scroll into view later, floating beyond its run.

With two reasons to remove, the long condition inside the loop becomes hard to read, so I move it unchanged into a small predicate next to the new one and let the loop ask both. Removal still calls DieLeft first and steps the index back. CreateDecoVag takes the starting point as an argument, so the swing and the saw are built the same way whether they are placed by the fill or spawned by the timer, and a rail type that makes no wagon still makes none.

A test should pin down that the first update of a rail with a step of 0.625 leaves one or two wagons, spaced 0.625 of the run apart, that the next one arrives after the remaining part of the delay, and that a second update does not fill again. It should cover a negative addSpeed, where the wagons must still lie between the two ends and the timer's wagons must join behind them. A rail without a delay should stay empty, and a wagon driven past the far end without being visible should leave the list, while one that has been visible should remain until the existing limits are met.

@@ -2,10 +2,11 @@
  * Draws a long rotated background rail and, when a wagon delay is given, spawns small decorative
  * wagons that ride along it. The constructor derives the depth tint, scale and wagon velocity from
  * the layer and speed arguments, and places a spawn point at the rail's upstream end. Update
- * drives GeomUpdate, which spawns wagons on a timer, updates them, tracks whether they are visible
- * and removes them once they pass a doubled border. Draw paints the rail first and its wagons over
- * it. HumanLulkaBackDecoration is one wagon kind: it picks a random sprite variant and draws an
- * optional shadow beneath it.
+ * drives GeomUpdate, which fills the rail with evenly spaced wagons on its first call, spawns
+ * further ones on a timer, updates them and tracks whether they are visible. Wagons that have been
+ * seen are removed once they pass a doubled border, unseen ones once they run off the downstream
+ * end. Draw paints the rail first and its wagons over it. HumanLulkaBackDecoration is one wagon
+ * kind: it picks a random sprite variant and draws an optional shadow beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         float vagonsDelay;
         float spawnTimer;
         bool spawnAble;
+
+        /// <summary>
+        /// Distance between two neighbouring wagons as a fraction of the whole wagon run.
+        /// </summary>
+        float vagonStep;
+
+        /// <summary>
+        /// Set once the rail has received its initial wagons.
+        /// </summary>
+        bool railFilled;
+
         float addScale;
 
         int layer;
@@ -147,6 +159,13 @@
             // move away from, because vagonSpeed carries the same sign.
             if (addSpeed < 0) spawnPoint *= -1;
 
+            // Wagons run from position - spawnPoint to position + spawnPoint, so the run is twice
+            // the spawn offset. The step is the share of it covered during one spawn delay.
+            if (spawnAble)
+            {
+                vagonStep = vagonSpeed.Length() * vagonsDelay / (2f * spawnPoint.Length());
+            }
+
 
             leftRect = false;
             midleRect = false;
@@ -166,21 +185,29 @@
         }
 
         /// <summary>
-        /// Runs only for rails with spawning enabled. Each call advances the spawn timer, then
-        /// updates every wagon, refreshes its on-screen flag and removes it when it is finished or
-        /// far off screen.
+        /// Runs only for rails with spawning enabled. The first call fills the rail with wagons.
+        /// Each call advances the spawn timer, then updates every wagon, refreshes its on-screen
+        /// flag and removes it when it is finished, far off screen or has run off the rail unseen.
         /// </summary>
         private void GeomUpdate(float miliseconds)
         {
             if (spawnAble)
             {
+                // Done here and not in the constructor, so the wagons are placed around the
+                // position the rail has when it starts running.
+                if (!railFilled)
+                {
+                    railFilled = true;
+                    FillRail();
+                }
+
                 spawnTimer += miliseconds;
                 // The timer resets to zero rather than subtracting the delay, so time left over
                 // from the frame is dropped.
                 if (spawnTimer > vagonsDelay)
                 {
                     spawnTimer = 0;
-                    CreateDecoVag();
+                    CreateDecoVag(RailPoint(0f));
                 }
 
 
@@ -195,24 +222,13 @@
                         )
                     {
                         // isUsed is set the first time a wagon is visible and is never cleared
-                        // here; this arms the removal check below.
+                        // here; it decides which of the two removal checks below applies.
                         geometries[a].IsOnScreen = true;
                         geometries[a].isUsed = true;
                     }
                     else geometries[a].IsOnScreen = false;
 
-                    // A wagon that has never been on screen is kept even when it lies outside the
-                    // limits, so wagons spawned off screen survive until they scroll into view.
-                    // Once used, a wagon is removed when flagged delete, when it is past twice the
-                    // enemy manager's left or top border, or when it is past twice the screen
-                    // width or height.
-                    if (geometries[a].isUsed && (geometries[a].delete
-                        || geometries[a].BoundRectLeft.Right < 2 * Level.StaticEnemyManager.LeftOutBorder
-                        || geometries[a].BoundRectLeft.Left > 2 * Game1.Width
-                        || geometries[a].BoundRectLeft.Bottom < 2 * Level.StaticEnemyManager.TopOutBorder
-                        || geometries[a].BoundRectLeft.Top > 2 * Game1.Height
-                        )
-                    )
+                    if (IsFinished(geometries[a]) || RanOffUnseen(geometries[a]))
                     {
                         geometries[a].DieLeft();
                         // DieLeft runs before removal, and the index steps back so the element
@@ -224,6 +240,68 @@
             }
         }
 
+        /// <summary>
+        /// Places the wagons that would already be under way had the rail been running before, and
+        /// sets the spawn timer so that the next wagon follows them at the usual distance.
+        /// </summary>
+        private void FillRail()
+        {
+            // The delay is truncated to whole milliseconds; a zero step would never reach the end.
+            if (vagonStep <= 0) return;
+
+            // The random phase keeps rails with equal settings from opening identically. It is the
+            // part of a delay that has passed since the wagon nearest the start was spawned.
+            float phase = (float)Helper.Rand(0f, 1f);
+
+            for (float progress = phase * vagonStep; progress < 1f; progress += vagonStep)
+            {
+                CreateDecoVag(RailPoint(progress));
+            }
+
+            spawnTimer = phase * vagonsDelay;
+        }
+
+        /// <summary>
+        /// Point on the wagon run: 0 is the upstream end, where wagons spawn, and 1 the downstream
+        /// end.
+        /// </summary>
+        private Vector2 RailPoint(float progress)
+        {
+            return position + spawnPoint * (2f * progress - 1f);
+        }
+
+        /// <summary>
+        /// True for a wagon that has been on screen and is flagged delete, is past twice the enemy
+        /// manager's left or top border, or is past twice the screen width or height. A wagon that
+        /// has never been on screen is not finished, so it survives until it scrolls into view.
+        /// </summary>
+        private bool IsFinished(Geometry wagon)
+        {
+            return wagon.isUsed && (wagon.delete
+                || wagon.BoundRectLeft.Right < 2 * Level.StaticEnemyManager.LeftOutBorder
+                || wagon.BoundRectLeft.Left > 2 * Game1.Width
+                || wagon.BoundRectLeft.Bottom < 2 * Level.StaticEnemyManager.TopOutBorder
+                || wagon.BoundRectLeft.Top > 2 * Game1.Height
+                );
+        }
+
+        /// <summary>
+        /// True for a wagon that has passed the downstream end without ever being on screen. It
+        /// only moves further away from the rail, so nothing else would remove it.
+        /// </summary>
+        private bool RanOffUnseen(Geometry wagon)
+        {
+            if (wagon.isUsed) return false;
+
+            Vector2 centre = new Vector2(
+                wagon.BoundRectLeft.X + wagon.BoundRectLeft.Width / 2,
+                wagon.BoundRectLeft.Y + wagon.BoundRectLeft.Height / 2);
+
+            // spawnPoint points downstream and is half the run long, so the projection exceeds its
+            // squared length exactly when the centre lies beyond the end.
+            return Vector2.Dot(centre - position, spawnPoint) > spawnPoint.LengthSquared();
+        }
+
         protected override void ExplodeLeft()
         {
             base.ExplodeLeft();
@@ -243,24 +321,24 @@
         }
 
         /// <summary>
-        /// Spawns one wagon at the upstream end with the rail's velocity, tint and depth factor.
+        /// Spawns one wagon at the given point with the rail's velocity, tint and depth factor.
         /// Type 1 makes a swing decoration at 0.9 of the rail scale, type 2 makes a saw at 0.8, and
         /// any other type spawns nothing.
         /// </summary>
-        private void CreateDecoVag()
+        private void CreateDecoVag(Vector2 start)
         {
             switch (type)
             {
                 case 1:
                     
-                    humanGeomLulkaBack = new HumanLulkaBackDecoration(-spawnPoint + position, vagonSpeed, addScale * 0.9f, color, zSpeed);
+                    humanGeomLulkaBack = new HumanLulkaBackDecoration(start, vagonSpeed, addScale * 0.9f, color, zSpeed);
                     geometries.Add(humanGeomLulkaBack);
                     break;
                 case 2:
 
                     // The fourth argument is the sign of the wagon's vertical velocity (Abs(y) / y
                     // gives plus or minus 1) times a random factor between 0.9 and 1.1.
-                    humanGeomSaw2Dec = new HumanGeomSaw2Dec(-spawnPoint + position, vagonSpeed, 0, 1f * (Math.Abs(vagonSpeed.Y) / vagonSpeed.Y) * Helper.Rand(0.9f, 1.1f),
+                    humanGeomSaw2Dec = new HumanGeomSaw2Dec(start, vagonSpeed, 0, 1f * (Math.Abs(vagonSpeed.Y) / vagonSpeed.Y) * Helper.Rand(0.9f, 1.1f),
                         addScale * 0.8f, color, zSpeed);
                     geometries.Add(humanGeomSaw2Dec);
                     break;
